In the affiliation screen, a points cardholder can be looked up only by card or by cédula, and the same goes for the list of associations they belong to. The Credi-E customer (NIT) linked to a card can be read from the card, but there is no way to go the other way. A cashier holding only a Credi-E customer's NIT cannot find the card. There is also no way to see, before linking a NIT, which card already carries it. The cardholder and their associations should also be findable by that NIT, the same way they are by card or cédula.

The affiliation queries offer two ways in to a cardholder. `ClixTarjPts` filters `WMS_CLIENTES_PUNTOS` on `TARJETA`, and `ClixCedPts` filters it on `CEDULA`. Both return cédula, card, name and the two surnames, read by position. The association lists follow the same pattern. `ASOxCedPts` filters `WMS_ASOCIACIONES_CLIENTE` by cédula. `ASOxTarjPts` resolves the cédula through `WMS_CLIENTES_PUNTOS` by card. Both join `CG_REF_CODES` to get the association's name.

The same table also stores the Credi-E link. `WMS_P_ACrediEPts` writes `NIT_CREDIE`, and `WMS_CLITARJPTSCREDIE` reads it back for a given card. So the data for a NIT-to-card lookup is already there, but the only direction offered is card to NIT. Nothing in the update stops the same NIT being written onto more than one card. A cashier who knows the Credi-E customer cannot get to their points card. Before linking a NIT, the screen also cannot show whether some other card already carries it.

The natural fix is a third entry point that mirrors the existing two exactly. `ClixNitPts` returns the same five columns, in the same order, as `ClixTarjPts` and `ClixCedPts`, filtered on `NIT_CREDIE`. `ASOxNitPts` returns the same three columns as the other two association queries, resolving cédulas through `WMS_CLIENTES_PUNTOS` by NIT. Because the column order matches, the screen can reuse whatever code already reads the card and cédula results by position. It only needs a different key.

The parameter follows the short style of its neighbours, `pTarj` and `pCed`, so it becomes `pNit`. It is quoted like every other string parameter in this file, since `NIT_CREDIE` is written as a quoted string by `WMS_P_ACrediEPts`.

One alternative would be to widen `WMS_CLITARJPTSCREDIE` so it can be called with either a card or a NIT. I prefer not to. That query takes `pTARJETA` and returns a single `NIT_CREDIE` column, and the screen probably relies on that shape, so changing its filter or its columns risks breaking it. Another alternative is to put the "already linked elsewhere" check inside the update itself. That would change what `WMS_P_ACrediEPts` does for callers today, which this task does not ask for. Returning the cardholders lets the screen decide and word its own message. Every existing query keeps its text and key.

There is one difference from the card and cédula lookups, and it matters for edge cases. A card is unique, but a NIT may already sit on several cards, because nothing has ever prevented it. So `ClixNitPts` can return several rows. I order them by `TARJETA` so the first row is stable from one run to the next, and the caller should treat more than one row as "already linked elsewhere". For `ASOxNitPts`, the `IN` subquery does not repeat an association when two cards share the same cédula. If two cards with different cédulas share the NIT, both sets of associations come back, and the `CEDULA` column tells them apart. The existing `ORDER BY a.SOCIO` is kept.

An example makes the gap concrete. Take a NIT '3101123456' that was linked to card '6040001' of cédula '112340567'. Today the only lookup is `WMS_CLITARJPTSCREDIE` with pTARJETA '6040001', which yields '3101123456', and starting from the NIT alone gives nothing. With the new lines, `ClixNitPts` with pNit '3101123456' yields one row: '112340567', '6040001' and the names. `ASOxNitPts` yields that cédula's associations, the same rows `ASOxCedPts` would give for '112340567'. A NIT linked to no card yields no rows from either query. The screen can then treat that NIT as free to link.

Four places need to change. The first is the class summary, so it names the NIT as a way to find a cardholder. The second is the comment and queries of the cardholder lookups. The third is the comment of the association block, which currently says "by cédula or card" and would become false. The fourth is the association queries, where `ASOxNitPts` goes after `ASOxTarjPts`.

A test should run four cases. First, a NIT on one card: `ClixNitPts` must return exactly the row that `ClixTarjPts` returns for that card. Second, a NIT on two cards: two rows in card order. Third, an unknown NIT: no rows. Fourth, `ASOxNitPts` for a linked NIT must match `ASOxTarjPts` for its card.

@@ -4,8 +4,8 @@
     {
         /// <summary>
         /// Afiliacion (login Alt+F6, frmAfiliacion): the cardholder's address lists, the store's points cardholders
-        /// (enrolled, modified, their card replaced, their Credi-E customer), the associations they belong to and the
-        /// history of their card's category.
+        /// (enrolled, modified, their card replaced, their Credi-E customer, found by card, cédula or Credi-E customer),
+        /// the associations they belong to and the history of their card's category.
         /// </summary>
         private void LoadAfiliacionQueries()
         {
@@ -34,14 +34,19 @@
             base.QueryMap.Add("wms_RPlasticoMisPts", @"
 			UPDATE WMS_CLIENTES_PUNTOS SET TARJETA = '&&pNEWTARJETA&&', MODIFICADO_EL = SYSDATE WHERE TARJETA = '&&pTARJETA&&'");
 
-            // The cardholder by card or by cédula: cédula, card, name, first and second surname (read by position).
+            // The cardholder by card, by cédula or by Credi-E customer (NIT): cédula, card, name, first and second surname
+            // (read by position). A NIT may be linked to more than one card: those come by card, and before linking a NIT
+            // they tell which cards already carry it.
             base.QueryMap.Add("ClixTarjPts", @"
 			SELECT CEDULA, TARJETA, NOMBRE, APELLIDO1, APELLIDO2 FROM WMS_CLIENTES_PUNTOS WHERE TARJETA = '&&pTarj&&'");
             base.QueryMap.Add("ClixCedPts", @"
 			SELECT CEDULA, TARJETA, NOMBRE, APELLIDO1, APELLIDO2 FROM WMS_CLIENTES_PUNTOS WHERE CEDULA = '&&pCed&&'");
+            base.QueryMap.Add("ClixNitPts", @"
+			SELECT CEDULA, TARJETA, NOMBRE, APELLIDO1, APELLIDO2 FROM WMS_CLIENTES_PUNTOS WHERE NIT_CREDIE = '&&pNit&&'
+			ORDER BY TARJETA");
 
-            // Associations (CG_REF_CODES 'ASOCIACIONES': name, its code in RV_MPCC01); the cardholder's, by cédula or card:
-            // cédula, code, name (read by position); linked and unlinked.
+            // Associations (CG_REF_CODES 'ASOCIACIONES': name, its code in RV_MPCC01); the cardholder's, by cédula, card or
+            // Credi-E customer (NIT): cédula, code, name (read by position); linked and unlinked.
             base.QueryMap.Add("ASOC", @"
 			SELECT RV_MEANING, RV_MPCC01 FROM CG_REF_CODES WHERE RV_DOMAIN = 'ASOCIACIONES' ORDER BY RV_MEANING");
             base.QueryMap.Add("ASOxCedPts", @"
@@ -52,6 +57,10 @@
 			SELECT a.CEDULA, a.SOCIO, r.RV_MEANING ASOCIACION
 			FROM   WMS_ASOCIACIONES_CLIENTE a LEFT JOIN CG_REF_CODES r ON r.RV_DOMAIN = 'ASOCIACIONES' AND r.RV_MPCC01 = a.SOCIO
 			WHERE  a.CEDULA IN (SELECT CEDULA FROM WMS_CLIENTES_PUNTOS WHERE TARJETA = '&&pTarj&&') ORDER BY a.SOCIO");
+            base.QueryMap.Add("ASOxNitPts", @"
+			SELECT a.CEDULA, a.SOCIO, r.RV_MEANING ASOCIACION
+			FROM   WMS_ASOCIACIONES_CLIENTE a LEFT JOIN CG_REF_CODES r ON r.RV_DOMAIN = 'ASOCIACIONES' AND r.RV_MPCC01 = a.SOCIO
+			WHERE  a.CEDULA IN (SELECT CEDULA FROM WMS_CLIENTES_PUNTOS WHERE NIT_CREDIE = '&&pNit&&') ORDER BY a.SOCIO");
             base.QueryMap.Add("WMS_IASOCli", @"
 			INSERT INTO WMS_ASOCIACIONES_CLIENTE (CEDULA, SOCIO, CREADO_EL) SELECT '&&pCEDULA&&', '&&pSOCIO&&', SYSDATE FROM DUAL
 			WHERE NOT EXISTS (SELECT 1 FROM WMS_ASOCIACIONES_CLIENTE WHERE CEDULA = '&&pCEDULA&&' AND SOCIO = '&&pSOCIO&&')");
